LabTestType cannot be validated: its Validate method throws NotImplementedException for every instance, however well filled in. Please give it real rules. A type needs a name that is not blank. If its LabTestTypeFields list is set, it must hold no empty entries, no row twice, and no row that belongs to another lab test type. A list that was never loaded must be accepted, and Symbol and Description stay optional. A valid type should pass silently. An invalid one should raise a single InvalidOperationException that names every problem, so the user can fix them in one go.

Validate on LabTestType has one statement, and it throws NotImplementedException. The outcome therefore does not depend on the data at all: a complete lab test type and an empty one fail in the same way. Validate overrides a method of EntityBase, which probably calls it somewhere around saving. Any path that reaches it cannot succeed today, and the exception says nothing about the entity itself.

The rules have to come from what the class itself holds. Name is the value a person reads to tell one type from another, so a blank name is the clearest mistake. The other part worth checking is LabTestTypeFields, documented as the join rows that link the type to its Fields. A join row that is missing, repeated or tied to a different type is a broken link whatever the Fields mean. I leave Symbol and Description out, because nothing here suggests they are mandatory, and a rule I made up for them could refuse perfectly good data. The class summary states that they are optional, so the omission reads as deliberate.

For reporting, an exception fits best. Validate returns void, and throwing is the only signal this override gives now. EntityBase may offer some way to collect errors, but I do not want to rest the change on a guess about that. InvalidOperationException suits an object whose current state does not allow it to be used. ArgumentException would be misleading, since Validate takes no argument. Whether any caller catches NotImplementedException from this method still has to be checked, though it would be an odd thing to depend on.

I want every problem reported at once instead of stopping at the first. Someone filling in a lab test type with a blank name and two bad rows should not need three attempts to learn that. So the checks add sentences to a list, and Validate throws once at the end if the list holds anything, with the sentences joined by a space. The order is fixed, with the name first and then the rows as they stand in the list, which keeps the message predictable.

The null list needs care. The property comment says that it is null until loaded or set, so null means unknown and not wrong. Treating it as an error would refuse every type read without its rows. Treating null as something to load would turn a check into a query. The row check therefore returns at once when the list is null, and an empty list passes as well because the loop has nothing to visit. I do not demand at least one row, as a type may well be created before its Fields are chosen.

Deciding whether a row belongs to this type is the subtle part. LabTestTypeField exposes a public LabTestType, so the row can say which type it points to. If that is null, the link has simply not been filled in, and being in this list is enough. If it is this very instance, it is fine. Otherwise it may be a second copy of the same type, read separately, and the id has to decide. Comparing references alone would reject that legitimate case.

LabTestTypeComparer looks tempting for that comparison, but it is the wrong tool here. By its own description it treats two types as equal when the runtime type and LabTestTypeId match. LabTestTypeId is an auto-increment key, so instances that have not been stored yet normally all carry 0, and two unrelated new types would count as one. The runtime type condition could also refuse a subclass instance standing for the same stored record. I compare ids directly and accept a match only when the id is not 0. The comparer itself stays as it is.

Repeated rows are judged by reference. Finding the first position of the same object and comparing it with the current position is enough, and it does not depend on how LabTestTypeField defines equality. Two distinct row objects that link the same Field are not caught. Catching them would need knowledge of the row's other members, and that rule belongs with the row. The search is quadratic, which is harmless for the handful of rows a lab test probably has.

Take a type with LabTestTypeId 7, Name "Glucose" and a null list. At present Validate throws NotImplementedException, and with the new rules it returns quietly. Now take id 7, Name "  ", and a list whose first entry is null and whose second points to a type with id 9. At present the result is the same NotImplementedException. With the rules in place it is an InvalidOperationException reading "A lab test type needs a name. Field row 1 is empty. Field row 2 belongs to another lab test type." Rows are counted from 1 because the text is meant for people.

The comments have to carry the rules too. The header should mention that the entity checks itself, the id should explain what 0 means now that logic relies on it, and Name and LabTestTypeFields should each state what is expected of them. The signature of Validate does not change, and the helpers are private, so nothing else in the program has to be adapted to compile.

Validate is protected, so tests need a small subclass that exposes it. They should pin down that null, empty and whitespace names fail, that null and empty lists pass, and that a null entry and a repeated row are each reported with the right position. For ownership, a separate copy with the same non-zero id must pass, a different id must fail, and another instance must fail when both ids are 0. One last case should break several rules together and check that a single exception mentions them all.

@@ -2,6 +2,7 @@
  * Maps the "LabTestType" table and provides LabTestTypeComparer, which treats two lab test types
  * as equal when they share a runtime type and a LabTestTypeId. The comparer fits Distinct, a
  * HashSet or dictionary keys when the same type is read more than once.
+ * LabTestType itself checks its name and its join rows in Validate.
  */
 using System;
 using SpeedyMVP.Infrastructure.Models;
@@ -52,18 +53,27 @@
 
     }
 
+    /// <summary>
+    /// A kind of lab test. Name is required, Symbol and Description are optional.
+    /// </summary>
     [Table("LabTestType")]
 
     public class LabTestType : EntityBase
     {
         #region Properties
 
+        /// <summary>
+        /// Assigned by the database. It is 0 on a new instance, so 0 does not identify a type.
+        /// </summary>
         [Column(Name = "LabTestTypeId", IsPrimaryKey = true, IsAutoIncrement = true, ReturnValue = true)]
         public Int32 LabTestTypeId
         {
             get;
             set;
         }
+        /// <summary>
+        /// Required: Validate refuses a null, empty or whitespace-only name.
+        /// </summary>
         [Column]
         public String Name
         {
@@ -85,6 +95,7 @@
 
         /// <summary>
         /// Join rows that link this type to its Fields. The list is null until loaded or set.
+        /// Once set, it may hold no null entry, no row twice and no row of another type.
         /// </summary>
         [Relationship]
 		public List<LabTestTypeField> LabTestTypeFields
@@ -96,9 +107,52 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Checks the name and the join rows and reports all problems in one exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one rule is broken.</exception>
         protected override void Validate()
         {
-            throw new NotImplementedException();
+            List<String> problems = new List<String>();
+
+            if (Name == null || Name.Trim().Length == 0)
+                problems.Add("A lab test type needs a name.");
+            CheckLabTestTypeFields(problems);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(String.Join(" ", problems.ToArray()));
+        }
+
+        private void CheckLabTestTypeFields(List<String> problems)
+        {
+            // Null means the rows were not loaded, which is no mistake.
+            if (LabTestTypeFields == null)
+                return;
+
+            for (int i = 0; i < LabTestTypeFields.Count; i++)
+            {
+                LabTestTypeField row = LabTestTypeFields[i];
+                if (row == null)
+                {
+                    problems.Add(String.Format("Field row {0} is empty.", i + 1));
+                    continue;
+                }
+
+                if (!IsOwnRow(row))
+                    problems.Add(String.Format("Field row {0} belongs to another lab test type.", i + 1));
+                if (LabTestTypeFields.FindIndex(other => ReferenceEquals(other, row)) < i)
+                    problems.Add(String.Format("Field row {0} is listed more than once.", i + 1));
+            }
+        }
+
+        private Boolean IsOwnRow(LabTestTypeField row)
+        {
+            LabTestType linked = row.LabTestType;
+            if (linked == null || ReferenceEquals(linked, this))
+                return true;
+
+            // Another instance can be a second copy of this type, but only a stored id proves it.
+            return LabTestTypeId != 0 && linked.LabTestTypeId == LabTestTypeId;
         }
         #endregion
     }
